Applying a private key to the telio library is spelled out twice in UpdatePrivateKey: once for an empty library key and once for a differing one. The write, the log line and the error text are identical, so a later change to one can easily miss the other. Have that handling exist only once, with results, messages and log output unchanged.

UpdatePrivateKey has two situations in which it writes a key: the library holds an empty or whitespace key, or it holds one that differs from the requested key. Each branch logs its own sentence about why it is writing, and then both do exactly the same thing. They await telio.SetPrivateKey, log the returned error type, and turn NoError into an Ok result and anything else into a BinaryError carrying the library's message and type. Only the first log sentence in each branch says anything specific to that branch.

The cause is simply that the outcome handling lives inside the conditions. The comments treat the two writes as one behaviour, since both promise that a failing set is logged and returned as a failure, yet nothing in the code ties them together. If someone rewords the error or maps a particular error type differently in the empty-key branch, the differing-key branch silently keeps the old behaviour. I want the decision about whether to write to stay in UpdatePrivateKey, and the write with its result mapping to move into one private method, ApplyPrivateKey.

I considered folding both conditions into a single one so that only one write remains. That does not fit, because the rule about disabled key updating sits between them: an empty key is written before that rule matters, while a differing key is written only after it. Merging would make the order harder to read and would also need extra logic to choose between the two log sentences. Keeping the branches and sharing what follows them is the smaller step. I pass the telio instance already in hand to the new method, so the write goes to the same object the current key was read from and nothing has to be obtained again.

Take an empty library key and a requested key "B". Today the first branch logs that the key is empty, calls SetPrivateKey with "B", and returns Ok on NoError. Afterwards it logs the same sentence, and ApplyPrivateKey makes the same call and returns the same Ok. Now take a library key "A" against a requested "B", once the comparison is reached, with the library answering with some other error type and the message "bad key". Both before and after, the result is a BinaryError whose text begins "Set private key encountered an error bad key, with type". If both keys are "B", no write happens and the method still logs that the keys are the same and returns Ok.

An exception thrown by SetPrivateKey still propagates, since I add no catch, and I leave the await without ConfigureAwait as it is now. The comments above both branches remain true, so they need no rewording. Tests should pin down that the empty and the differing case each call SetPrivateKey exactly once with the requested key, that matching keys never call it, and that a failing write yields the same failure from either branch.

@@ -716,11 +716,7 @@
             if (string.IsNullOrWhiteSpace(key))
             {
                 _logger.LogInformation("Private key is empty in library. Setting new one.");
-                var result = await telio.SetPrivateKey(privateKey);
-                _logger.LogInformation("Set private key returned error type {result}", result.ErrorType);
-                return result.ErrorType == TelioError.NoError
-                    ? Result<bool>.Ok(true)
-                    : Result<bool>.Error($"Set private key encountered an error {result.Message}, with type {result.ErrorType}", ErrorCode.BinaryError);
+                return await ApplyPrivateKey(telio, privateKey);
             }
 
             // With updating disabled, a non-empty key already in the library is kept even when it
@@ -738,15 +734,24 @@
             if (privateKey != key)
             {
                 _logger.LogInformation("Private key is different. Setting new one.");
-                var result = await telio.SetPrivateKey(privateKey);
-                _logger.LogInformation("Set private key returned error type {result}", result.ErrorType);
-                return result.ErrorType == TelioError.NoError
-                    ? Result<bool>.Ok(true)
-                    : Result<bool>.Error($"Set private key encountered an error {result.Message}, with type {result.ErrorType}", ErrorCode.BinaryError);
+                return await ApplyPrivateKey(telio, privateKey);
             }
 
             _logger.LogInformation("Telio keys the same.");
             return Result<bool>.Ok(true);
+        }
+
+        /// <summary>
+        /// Writes the key to the library unconditionally and logs the returned error type; any type
+        /// other than NoError becomes a BinaryError with the library's message.
+        /// </summary>
+        private async Task<Result<bool>> ApplyPrivateKey(ITelio telio, string privateKey)
+        {
+            var result = await telio.SetPrivateKey(privateKey);
+            _logger.LogInformation("Set private key returned error type {result}", result.ErrorType);
+            return result.ErrorType == TelioError.NoError
+                ? Result<bool>.Ok(true)
+                : Result<bool>.Error($"Set private key encountered an error {result.Message}, with type {result.ErrorType}", ErrorCode.BinaryError);
         }
 
         /// <summary>
